The first-run database creation in Connect is fragile. The schema script runs straight into the real database file. If the script fails part way, a half-built file is left at that path. Every later start then sees that a file exists, skips creation and opens a database with missing tables. A zero-length file at that path is treated the same way. A missing embedded script shows up only as an unexplained null-argument error.

Creation should be all-or-nothing. A usable file should appear only after the whole script has succeeded. An empty file should count as absent. A missing script should be reported by name.

Today Connect checks only File.Exists on Config.DBFile. When the file is absent, it opens a SQLiteConnection on that exact path with the configured key. It then runs the whole embedded script as one command. Opening the connection creates the file on disk before a single statement has run. The script's statements then run one by one against that file. If one of them throws, the exception leaves Connect, but the file stays where it is with whatever the earlier statements managed to create.

That leftover file is the real problem. On the next start, File.Exists returns true, so the creation branch is skipped. Connect then builds the context on the broken file and calls DBChecker. Take a script that fails halfway. If tblConfigs was never created, DBChecker's query fails with a SQLite "no such table" error, and that error has nothing to do with the script that actually failed. If tblConfigs was created but later tables such as the calendar or expression tables were not, DBChecker finds no Key row and passes. The application then runs against a database that is missing tables or seed rows, and it fails much later in some unrelated screen. Nothing ever builds the file again unless someone deletes it by hand.

A zero-length file behaves the same way. It can be left when the process stops between opening the connection and writing the first page, or when something touches the path. File.Exists is true for it, so it is opened as if it were a real database, and the first query fails. Treating a file with a length of zero as missing costs nothing. Such a file cannot hold any data this application needs.

The third weakness is smaller. The script is read through a StreamReader that is built directly on GetManifestResourceStream. If the resource name stops matching (for example after a namespace or build-action change), the stream is null. The failure is then an ArgumentNullException from the StreamReader constructor, which names neither the resource nor the cause. The StreamReader itself is also never disposed.

One possible fix is to wrap the script in a SQLiteTransaction on the same connection, so that a failure rolls everything back. I am not taking that route for two reasons. First, I cannot be sure the script does not manage transactions itself. A script with its own BEGIN would fail inside an outer transaction, and this would break creation that works today. Second, a rollback still leaves a file on disk at the target path, because Open already created it. That file is the exact thing that makes the next start skip creation.

So I build into a scratch file instead. The scratch file sits next to the target, named by adding a fixed suffix to Config.DBFile, so the final File.Move stays on the same volume. It is opened with the same data source and password format as before, and the full script runs into it. Only when ExecuteNonQuery returns is the scratch file moved onto Config.DBFile. If anything throws, the scratch file is deleted and the exception is rethrown unchanged. The target path therefore never holds a partial database. The next Connect sees the file as missing and tries again. If the script is still broken, the real script error shows up again instead of a misleading "no such table".

The work goes into three small static helpers next to Connect. One decides whether the database file is missing or empty, using FileInfo.Exists and Length. One reads the embedded script: it checks the stream for null, throws an InvalidOperationException that names the resource, and disposes the reader in a using block. The third builds the file when needed and owns the scratch-file logic. The resource name and the scratch suffix become private constants, so the name appears once. Connect itself shrinks to one call before the context is created. The connection-string format, the DBChecker call and the return stay exactly as they are. InvalidOperationException needs the System namespace, so I add that import.

Several edge cases need care. A scratch file left over from an earlier attempt that died hard (a killed process, for instance) is deleted before a new build starts, so a half-made scratch file is never moved into place. After the build, I call SQLiteConnection.ClearAllPools. Any pooled handle on the scratch file would otherwise block the move on Windows. The connection and command are already disposed by their using blocks at that point. Just before moving, the target is checked again. If an empty file sits there, it is deleted so the move can succeed. If a non-empty file appeared in the meantime (a second instance starting at the same moment, say), that file is kept and the scratch file is dropped, because replacing a database another process may already be using would be worse. The cleanup in the catch block is itself wrapped in an empty catch, in the same style as the static constructor. A failed delete of the scratch file then cannot hide the original exception.

Here are two concrete cases. First, the script fails on some statement after tblConfigs has been created. Today Config.DBFile stays on disk with a partial schema. The next Connect skips creation and DBChecker finds no Key row, so it passes, and the caller receives a context missing later tables. With the new code, the target path stays absent and only the scratch file existed, and it is deleted. The next Connect rebuilds from the script and either succeeds or reports the same script error. Second, Config.DBFile exists with a length of 0. Today it is opened as is and DBChecker throws a SQLite error about tblConfigs. With the new code it counts as missing: the script builds a scratch file, the empty target is deleted, and the scratch file takes its place. The caller then gets a seeded database.

For a normal first run, the visible outcome is the same as today. The file at Config.DBFile is created with the configured key, seeded by the same script, opened with the same connection string and checked by DBChecker. The only difference is that it briefly lives under the scratch name first. For an existing, non-empty database file, no new work runs beyond a FileInfo length check.

The Key comparison in DBChecker stays untouched, and so do the point where it runs and the IllegalDBException it throws. The static constructor and the lazily created ObjectSet properties and AddTo methods have nothing to do with creation and stay as they are. Callers such as the options screen and the expression manager open the database through `using (RubiDB d = RubiDB.Connect())`, and their calls and results do not change. The backup code builds a RubiDB directly on a temporary file with the same connection-string resource. It bypasses Connect, so it is unaffected.

Two comments become false and need mending. The file header says the database is built when the file is absent, and it now needs to say "absent or empty" and mention the all-or-nothing build. The comment inside Connect describes the using blocks that are moving into the helper. The new helpers get summaries in the same style as DBChecker.

A test should pin down the following. Connect on a path with no file yields a database whose seed rows are present, the kind of holiday row the existing database tests already query, and no scratch file is left beside it. Connect on a zero-length file at that path yields the same seeded database. A stale scratch file present before Connect is gone afterwards and does not end up as the database. A failing script is harder to inject, because the script is an embedded resource. If that path is covered at all, it is probably better covered by calling the builder against a throwaway path than through Connect.

@@ -1,11 +1,14 @@
 /*
  * Opens the application's SQLite database through an Entity Framework ObjectContext, and exposes
- * one lazily created ObjectSet and one AddTo method per table. Connect is the entry point. It
- * builds the database file from an embedded SQL script when the file is absent, then opens a
- * context with the configured file and key. Before handing the context back, it checks the stored
+ * one lazily created ObjectSet and one AddTo method per table. Connect is the entry point. When
+ * the database file is absent or empty, it builds it from an embedded SQL script in a scratch file
+ * that takes the file's place only once the whole script has run, so a failed build leaves nothing
+ * behind. It then opens a context with the configured file and key. Before handing the context
+ * back, it checks the stored
  * "Key" config row. A static constructor runs once before the class is first used and appends an
  * extra row to a grammar table loaded from the application configuration.
  */
+using System;
 using System.Data.Objects;
 using System.Linq;
 using Drabera.Logic;
@@ -18,6 +21,13 @@
     public partial class RubiDB : ObjectContext
     {
         /// <summary>
+        /// Name of the schema script embedded in the exe, and the suffix of the scratch file the
+        /// script is run into before that file takes the database file's place.
+        /// </summary>
+        private const string CreationScriptName = "Drabera.Data.RubiDB.sql";
+        private const string BuildingFileSuffix = ".building";
+
+        /// <summary>
         /// Adds one row to the first table of the DataSet returned by the ASR/ElementGrammars
         /// config section. The row holds a fixed word, the tags [FORWARD][LOOK], confidence 0.80
         /// and an empty action. Any failure, including a missing section that leaves xElements
@@ -56,19 +66,10 @@
         }
         public static RubiDB Connect()
         {
-            // A missing database file is created, with the same key, from the schema script
-            // embedded in the exe, which also seeds the states, types, first expressions and
-            // holidays.
-            if (!File.Exists(Config.DBFile))
-                using (var xCon = new SQLiteConnection(string.Format("data source={0};password={1}", Config.DBFile, Config.DBK)))
-                using (var xCmd = new SQLiteCommand(new StreamReader(typeof(RubiDB).Assembly.GetManifestResourceStream("Drabera.Data.RubiDB.sql")).ReadToEnd(), xCon))
-                {
-                    // The connection must be open before the whole script runs as a single
-                    // command. Both objects are disposed by the using blocks once the script has
-                    // run.
-                    xCon.Open();
-                    xCmd.ExecuteNonQuery();
-                }
+            // A missing or empty database file is first built, with the same key, from the schema
+            // script embedded in the exe, which also seeds the states, types, first expressions
+            // and holidays.
+            EnsureDatabaseFile();
             // The format arguments are the same file path and key used to create the file above,
             // so a freshly built database is opened with the key it was made with.
             RubiDB xConnection = new RubiDB(string.Format(Drabera.Properties.Resources.ConnectionString, Config.DBFile, Config.DBK));
@@ -77,6 +78,82 @@
             DBChecker(xConnection);
             return xConnection;
             
+        }
+        /// <summary>
+        /// True when there is no usable database file at the given path: either no file at all,
+        /// or a zero-length file left behind by a connection that was opened but never written.
+        /// </summary>
+        static bool IsDatabaseFileMissing(string xFile)
+        {
+            FileInfo xInfo = new FileInfo(xFile);
+            return !xInfo.Exists || xInfo.Length == 0;
+        }
+        /// <summary>
+        /// Reads the embedded schema script. A missing resource is reported by name instead of
+        /// surfacing as an ArgumentNullException from the StreamReader.
+        /// </summary>
+        static string ReadCreationScript()
+        {
+            Stream xStream = typeof(RubiDB).Assembly.GetManifestResourceStream(CreationScriptName);
+            if (xStream == null)
+                throw new InvalidOperationException(string.Format("The embedded database script '{0}' was not found.", CreationScriptName));
+            using (StreamReader xReader = new StreamReader(xStream))
+            {
+                return xReader.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Builds the database file when it is missing or empty. The script is run into a scratch
+        /// file next to the target, and only a scratch file on which the whole script succeeded is
+        /// moved to the target path. A script that fails part way leaves no file at the target, so
+        /// the next Connect builds it again instead of opening a half-made database.
+        /// </summary>
+        static void EnsureDatabaseFile()
+        {
+            string xFile = Config.DBFile;
+            if (!IsDatabaseFileMissing(xFile))
+                return;
+            string xScript = ReadCreationScript();
+            string xBuildingFile = xFile + BuildingFileSuffix;
+            // A scratch file from an earlier attempt that stopped part way is never reused.
+            if (File.Exists(xBuildingFile))
+                File.Delete(xBuildingFile);
+            try
+            {
+                using (var xCon = new SQLiteConnection(string.Format("data source={0};password={1}", xBuildingFile, Config.DBK)))
+                using (var xCmd = new SQLiteCommand(xScript, xCon))
+                {
+                    // The connection must be open before the whole script runs as a single
+                    // command. Both objects are disposed by the using blocks once the script has
+                    // run.
+                    xCon.Open();
+                    xCmd.ExecuteNonQuery();
+                }
+                // Pooled connections would keep the scratch file open and block the move.
+                SQLiteConnection.ClearAllPools();
+                // An empty file at the target is replaced; a complete one that appeared in the
+                // meantime is kept and the scratch file is dropped.
+                if (File.Exists(xFile))
+                {
+                    if (new FileInfo(xFile).Length != 0)
+                    {
+                        File.Delete(xBuildingFile);
+                        return;
+                    }
+                    File.Delete(xFile);
+                }
+                File.Move(xBuildingFile, xFile);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(xBuildingFile))
+                        File.Delete(xBuildingFile);
+                }
+                catch { }
+                throw;
+            }
         }
         /// <summary>
         /// Backing fields for the set properties below. Each stays null until its property is first
